The handler remembers whether a search has announced its start in state that belongs to the handler instance, not to the search. If one instance ever processes two requests at the same time, the first search to finish uses up that state. The second requester then gets a started notification but never a completed one, and its client can wait forever. Each search should track its own started and completed pair, whatever other requests the same instance is handling. The content, order and addressing of the notifications, and the behaviour on failure, should stay as they are.

The contract between the started and completed notifications rests on one boolean, isSearchStartedMessageSent, which is a field of SeachRelatedDocumentToEntityHandler. SendSearchStartedNotification sets it to true just before sending, and SendSearchCompletedNotification does nothing unless it is true, then sets it to false just before sending. For one message at a time this works, and it also keeps the catch block in Handle from sending a second completed.

The cause of the problem is the lifetime of that field. What it records is a fact about one search, namely that this requester has been told the search began, but it lives as long as the handler object does. Nothing in the class ties the value to a particular SearchRelatedDocumentToEntity. The code is therefore only correct if every message gets a fresh handler instance, or if messages never overlap on a shared one.

Whether instances are shared depends on how the handler is registered with Rebus, and that still has to be checked. Rebus is often set up with a new handler per message, in which case the fault stays hidden. Even so, a change of registration elsewhere should not be able to silently break the notifications, and Handle is asynchronous, so overlap on a shared instance needs nothing more exotic than two requests arriving close together.

Take two requests, A and B, on one instance. A sets the field to true and sends its started notification, then B sets it to true again and sends its own. A finishes first, finds true, sets false and sends its completed. When B finishes, it finds false and skips the whole body of SendSearchCompletedNotification. B's requester has one started and zero completed, and no exception is raised, so nothing is logged either. With a separate flag per search, A clears only its own flag, B still finds true, and each requester receives one started and one completed.

The leak also works in the other direction. Suppose A is still running, so the field is true, and B arrives without the rbs2-corr-id header. B fails while its SearchStarted is being built, before the flag is set on its behalf. The catch block sends the exception message and then calls the completed step, which sees A's true value and goes ahead. It reads the same missing header, throws again, and this time the exception leaves Handle. With its own flag, B's value is still false, the completed step does nothing, and B ends after the exception message, exactly as it would if A were not there.

I want the flag to have the same lifetime as one call of Handle, so I put it in a small private nested class, SearchNotifier, which Handle creates for each message. It holds the bus, the request and the handler's type name, and it has the two sending methods. The flag and the request it describes then sit in the same object, so no caller can pair one search's flag with another search's message.

A plain local boolean in Handle looks simpler, but it cannot reproduce the present timing. Today the flag is set after the SearchStarted message has been built and before it is sent. A local set before the call would be true even when building the message fails, so the catch block would attempt a completed for a search that never got as far as sending. A local set after the call would still be false when the send itself throws, and the completed that follows today would be lost. An async method cannot take a ref parameter either, so the flag needs an object to live in.

Other ways of keeping the field are worse. A semaphore around Handle would make the flag safe, but it would force all searches on the instance to run one after another. A dictionary keyed by UniqueId would need clean-up on every exit path and would assume that the identifiers never collide. An AsyncLocal would not work as one might expect, because a value set inside the awaited started method does not flow back to Handle.

I create the notifier before the try block, because both the normal path and the catch block need it. That is only safe if creating it cannot fail in a new way, so the constructor just assigns three fields. In particular it does not read the correlation id. Reading the header stays inside the two sending methods, so a missing header still surfaces within the try, is logged, and leads to the exception message as before.

The handler name needs some care. Both notifications fill Handler from this.GetType().FullName, and inside a nested class the same expression would give the name of the nested class. Requesters may compare that text, so Handle works it out on the handler itself and passes it in. It is still evaluated on the runtime type, so a derived handler would also report the same name as it does now.

The failure paths keep their present meaning. If the started send throws, the flag is already true, so the catch block sends the exception message and then completed. If the completed send throws, the flag is already false, so the second attempt from the catch block does nothing. If SearchRelatedObject is null, the notifier is created but never used, and the requester still receives nothing. The null check on Bus in the catch block stays where it is.

The body of each notification stays the same: the object initializer comes first, then InstantiateFrom with the request, then the flag, then AldevikBus.Send to the request's ReturnAddress. I keep that order on purpose, since InstantiateFrom probably copies matching properties and a different order could alter what ends up in the message. SearchRelatedDocument is called as before, because the search itself has no part in the flag.

Three comments refer to the field and would become false or misleading. The one at the top of the file names isSearchStartedMessageSent, the one on the field itself goes away with it, and the summary on Handle speaks of the flag without saying whose it is. I reword the first and the last, and the explanation of when the flag is set and cleared moves to its new home. The class is private and the removed members were private, so nothing outside the handler has to change.

A test should run two Handle calls on one handler instance, hold the first inside its started send until the second has sent its own, and then let both finish. It should assert one started and one completed per UniqueId. I would also pin the sequential cases: a failing started send gives the exception message followed by one completed, a failing completed send gives no second attempt, and a request without SearchRelatedObject gives no messages. The tests need a Rebus message context with the rbs2-corr-id header in place, since both notifications read it.

@@ -2,9 +2,9 @@
  * Answers a request for documents related to another entity. When the related object is a case, it
  * looks up that case's documents through InProcesClient under the requester's logon name and sends
  * them in batches to the request's ReturnAddress. Handle wraps the search between a SearchStarted
- * and a SearchCompleted notification, both sent to the same address. The
- * isSearchStartedMessageSent field ties the two notifications together so that completed follows
- * started only once, including from the catch block.
+ * and a SearchCompleted notification, both sent to the same address. A SearchNotifier, created
+ * anew for every message, ties the two notifications together so that completed follows started
+ * only once, including from the catch block. The handler itself keeps no state about a search.
  */
 namespace Dorneno.Kcs.Documents.InProces
 {
@@ -32,13 +32,6 @@
 
         private ILog _logger;
 
-        /// <summary>
-        /// Set before the started send and cleared before the completed send, so at most one
-        /// completed follows each started, even when Handle's catch block calls the completed step
-        /// again.
-        /// </summary>
-        private bool isSearchStartedMessageSent = false;
-
         public IBus Bus => _bus;
 
         public SeachRelatedDocumentToEntityHandler(IBus bus)
@@ -50,18 +43,22 @@
         /// <summary>
         /// A message with no SearchRelatedObject gets no reply at all, not even the notifications.
         /// If the search throws after started was sent, the catch sends the exception message and
-        /// then completed. If the completed send itself throws, the flag is already cleared and no
-        /// second completed follows.
+        /// then completed. If the completed send itself throws, the notifier's flag is already
+        /// cleared and no second completed follows. Calls that overlap on one handler instance do
+        /// not affect each other's notifications.
         /// </summary>
         public async Task Handle(SearchRelatedDocumentToEntity message)
         {
+            // Created outside the try because the catch block needs it too; the constructor only
+            // stores its arguments, so nothing can fail here that the catch should have handled.
+            var notifier = new SearchNotifier(this.Bus, message, this.GetType().FullName);
             try
             {
                 if (message.SearchRelatedObject != null)
                 {
-                    await SendSearchStartedNotification(message);
+                    await notifier.SendStarted();
                     await SearchRelatedDocument(message);
-                    await SendSearchCompletedNotification(message);
+                    await notifier.SendCompleted();
                 }
             }
             catch (Exception exception)
@@ -71,7 +68,7 @@
                 {
                     BusinessExceptionMessage exceptionMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, exception);
                     await AldevikBus.Send(this.Bus, message.ReturnAddress, exceptionMessage);
-                    await SendSearchCompletedNotification(message);
+                    await notifier.SendCompleted();
                 }
             }
         }
@@ -125,34 +122,60 @@
             }
         }
 
-        private async Task SendSearchStartedNotification(SearchRelatedDocumentToEntity requestMessage)
+        /// <summary>
+        /// Sends the started and completed notifications of a single search. Handle creates one per
+        /// message, so the state of one search is never seen by another.
+        /// </summary>
+        private sealed class SearchNotifier
         {
-            SearchStarted message = new SearchStarted
+            private readonly IBus _bus;
+
+            private readonly SearchRelatedDocumentToEntity _requestMessage;
+
+            private readonly string _handlerName;
+
+            /// <summary>
+            /// Set before the started send and cleared before the completed send, so at most one
+            /// completed follows started, even when Handle's catch block calls SendCompleted again.
+            /// </summary>
+            private bool _isStartedSent = false;
+
+            public SearchNotifier(IBus bus, SearchRelatedDocumentToEntity requestMessage, string handlerName)
             {
-                Handler = this.GetType().FullName,
-                ContentType = EntityFqdn.DOCUMENT,
-                MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"],
-                UniqueId = requestMessage.UniqueId,
-            };
-            var searchStartedMessage = message.InstantiateFrom<SearchRelatedDocumentToEntity, SearchStarted>(requestMessage);
-            isSearchStartedMessageSent = true;
-            await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, searchStartedMessage);
-        }
+                _bus = bus;
+                _requestMessage = requestMessage;
+                _handlerName = handlerName;
+            }
 
-        private async Task SendSearchCompletedNotification(SearchRelatedDocumentToEntity requestMessage)
-        {
-            if (isSearchStartedMessageSent)
+            public async Task SendStarted()
             {
-                SearchCompleted message = new SearchCompleted
+                SearchStarted message = new SearchStarted
                 {
-                    Handler = this.GetType().FullName,
+                    Handler = _handlerName,
                     ContentType = EntityFqdn.DOCUMENT,
                     MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"],
-                    UniqueId = requestMessage.UniqueId,
+                    UniqueId = _requestMessage.UniqueId,
                 };
-                var searchCompletedMessage = message.InstantiateFrom<SearchRelatedDocumentToEntity, SearchCompleted>(requestMessage);
-                isSearchStartedMessageSent = false;
-                await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, searchCompletedMessage);
+                var searchStartedMessage = message.InstantiateFrom<SearchRelatedDocumentToEntity, SearchStarted>(_requestMessage);
+                _isStartedSent = true;
+                await AldevikBus.Send(_bus, _requestMessage.ReturnAddress, searchStartedMessage);
+            }
+
+            public async Task SendCompleted()
+            {
+                if (_isStartedSent)
+                {
+                    SearchCompleted message = new SearchCompleted
+                    {
+                        Handler = _handlerName,
+                        ContentType = EntityFqdn.DOCUMENT,
+                        MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"],
+                        UniqueId = _requestMessage.UniqueId,
+                    };
+                    var searchCompletedMessage = message.InstantiateFrom<SearchRelatedDocumentToEntity, SearchCompleted>(_requestMessage);
+                    _isStartedSent = false;
+                    await AldevikBus.Send(_bus, _requestMessage.ReturnAddress, searchCompletedMessage);
+                }
             }
         }
     }
